When a mesh atlas is imported, some things an artist adds do nothing and nobody is told. A marker child with a mistyped name is skipped. Ray tracing markers are dropped on heat-mapped meshes, and the shadow proxy marker is dropped on glass. A `_VM` view model whose visible mesh is missing from the atlas vanishes from the result. The artist only finds out by noticing that the part looks wrong in game. Please have the import print a warning in each of these cases, naming the node and the reason. The assets that get built must stay the same.

The importer reads intent from node names. A child of a mesh node that starts with `_glass`, `_raytrace` or `_raytraceShadowProxy` sets a flag, one that starts with `GlbColliders.MarkerPrefix` is kept as a collider, and a node ending in `_VM` is a view model. Names are typed by hand in a modelling tool, so they are easy to get slightly wrong. In the places I am looking at, a name that leads nowhere produces no output at all.

The first gap is in `ReadFlags`. Its chain of `StartsWith` tests has no final branch, so a child that matches nothing falls through. Take a node `Window` with a child `_Glass`. The comparison is case-sensitive, so `_Glass` does not match `_glass`, `glass` stays false, and `Window` is not built as glass. The author sees an opaque window and has no hint that the capital letter is the cause.

The second gap is in `SubPart`, where flags are read correctly and then not used. The glass template takes `RayTracing = flags.RayTrace` and never looks at `RayTraceProxy`. A glass node with only `_raytraceShadowProxy` therefore gets `RayTracing` false. The heat map branch sets just `Id`, `Mesh` and `Material`, so there both ray tracing markers are lost. The comment on `MeshFlags` says the proxy mode wins when both are set, which does not hold for either of these two branches, so I want to correct that as well.

The third gap is in the atlas loop. A node whose name ends in `_VM` is skipped on the assumption that its visible mesh will pick it up, and `SubPart` does so by looking for `name + "_VM"` among the node names. If the atlas has `Nozzle_VM` but the visible mesh is called `nozzle`, the lookup asks for `nozzle_VM`, finds nothing, and the view model is skipped without ever being attached.

All three have the same shape: the file contains something that the result does not reflect. I print a `[WARNING]` line with `setPrefix` in front, and the build carries on. That is how the atlas check in the same loop already treats unapplied transforms. Throwing would be wrong, because an atlas with a stray marker builds today and has to keep building.

For the flags that are read but unused, one option is a separate check that repeats the glass and heat map conditions. I prefer to note the ignored marker inside the branch that ignores it. A second copy of those conditions could drift from the real choice, while a note beside the template stays next to the assignment it describes. If the heat map branch gains a ray tracing setting later, whoever adds it sees the note right there.

That makes the flow simple. `ReadFlags` hands back a list, `ignoredMarkers`, that already holds any child starting with an underscore that it did not recognise. The glass and heat map branches append to it, and `WarnIfIgnoredMarkers` prints one line per subpart if the list has anything in it. A single line is easier to act on than one per marker, and it leaves room to name the markers that are read, which is what someone with a typo needs to see.

With the new lines, `Window` with `_Glass` still builds exactly as before, but the output says that mesh atlas node 'Window' has markers that do nothing, lists '_Glass' as not read on a subpart, and gives the accepted names. A heat-mapped `Tank` with `_raytrace` gets a line saying that marker is not used on heat-mapped meshes. A `Tank` with a correct `_glass` and `_raytrace` prints nothing from this check, since both are used.

One combination deserves thought. Glass with both `_raytrace` and `_raytraceShadowProxy` keeps ray tracing on, because the template reads `RayTrace`, and only the proxy marker is reported. A mesh that is neither glass nor heat-mapped and has both markers is not reported. There the proxy mode winning is a documented precedence and not a loss, so a warning would complain about intended behaviour.

An unrecognised child is reported only if its name starts with an underscore. A child called `Bolt` under `Tank` is not named like a marker, and the atlas loop does not skip it, so it must stay quiet. A child with no name is read as an empty string and is quiet too. The cost is that someone who parks a helper called `_ref` under a mesh now gets a line about it. I accept that, because the importer has no way to tell a helper from a typo and the line changes nothing in the result.

For the view model, `WarnIfOrphanViewModel` cuts the suffix off and looks the rest up in the same `nodeNames` set that the attach step uses. `Nozzle_VM` gives `Nozzle`, which is absent when the mesh is `nozzle`, so it warns. `Tank_VM` beside `Tank` returns silently. There is one trap: `Tank_VM_VM` gives `Tank_VM`, which may well exist but is itself skipped by the loop and never becomes a subpart. The owner must therefore not end in the suffix either.

The skip condition in the loop has to be split for this, since only the `_VM` half needs the check. Names starting with an underscore are still tested first, so a node called exactly `_VM` leaves there and the owner name is never empty. The unapplied transform check runs before both and is untouched. The three flag names are now needed both for matching and for messages, and the suffix in several places, so I give them constants, which keeps a message from naming a marker that the code does not match.

For callers, `Build` keeps its signature and returns the same assets in the same order; only console output grows. An editor test calls it with an empty prefix and takes the single `PartTemplate` from the assets, and that keeps working, because nothing is added to or taken from the bundle. Anything that compares the full console text of an import would notice the extra lines. I think that is unlikely, but it still has to be checked.

A test should capture the console and pin a few cases: `_Glass` under a mesh warns and names it, `_glass` does not, a proxy marker on glass warns, and both ray tracing markers on a heat-mapped mesh appear in one line. For view models, an atlas with only `Nozzle_VM` warns, a matching pair does not, and `Tank_VM_VM` warns even when `Tank_VM` is present. Each case should also check that the list of built assets is what it is without the warning, since staying out of the result is half the point.

@@ -14,9 +14,19 @@
 {
 	/// <summary>
 	/// Set by ReadFlags from a mesh node's marker children. RayTrace and RayTraceProxy can both be
-	/// true, and the proxy mode then wins.
+	/// true, and the proxy mode then wins on a plain mesh. Glass only uses RayTrace, and a
+	/// heat-mapped mesh uses neither.
 	/// </summary>
 	readonly record struct MeshFlags(bool Glass, bool RayTrace, bool RayTraceProxy);
+
+	/// Names of the marker children that ReadFlags turns into flags. They are matched as
+	/// prefixes, so a numbered copy such as "_glass.001" counts too.
+	const string GlassMarker = "_glass";
+	const string RayTraceMarker = "_raytrace";
+	const string RayTraceProxyMarker = "_raytraceShadowProxy";
+
+	/// A mesh atlas node with this ending is the view model of the mesh named without it.
+	const string ViewModelSuffix = "_VM";
 
 	/// Two axes of a mesh node's uniform scale may differ by at most this fraction of the
 	/// largest axis. Anything beyond this means the scale is not uniform at all.
@@ -79,8 +89,13 @@
 				// because the skip below comes after it.
 				if (!name.StartsWith('_'))
 					reportedUnappliedTransform |= WarnIfUnappliedTransform(setPrefix, node, loader);
-				if (name.StartsWith('_') || name.EndsWith("_VM"))
+				if (name.StartsWith('_'))
+					continue;
+				// SubPart attaches a view model while it builds the visible mesh. All that is left
+				// to do here is to notice a view model that no visible mesh will pick up.
+				if (name.EndsWith(ViewModelSuffix))
 				{
+					WarnIfOrphanViewModel(setPrefix, name, nodeNames);
 					continue;
 				}
 
@@ -163,7 +178,7 @@
 		var name = node.Name;
 		// Only direct children are read, so a subpart's collider markers must be its direct
 		// children. Their own local transforms are then relative to this node.
-		var flags = ReadFlags(node, nodes, out var colliderNodeIndices);
+		var flags = ReadFlags(node, nodes, out var colliderNodeIndices, out var ignoredMarkers);
 
 		var subPart = new SubPartTemplate { Id = name };
 		// For example, node "Tank" gets model id "Tank_Model", and its mesh is referenced by the
@@ -186,6 +201,9 @@
 					Material = material,
 					RayTracing = flags.RayTrace
 				});
+			// Glass only has ray tracing on or off, so the proxy marker is lost here.
+			if (flags.RayTraceProxy)
+				ignoredMarkers.Add($"'{RayTraceProxyMarker}' (glass only uses '{RayTraceMarker}')");
 		}
 		else if (heatMap)
 		{
@@ -196,6 +214,11 @@
 					Mesh = part,
 					Material = material
 				});
+			// No ray tracing setting is passed on here, so both markers are lost.
+			if (flags.RayTrace)
+				ignoredMarkers.Add($"'{RayTraceMarker}' (not used on heat-mapped meshes)");
+			if (flags.RayTraceProxy)
+				ignoredMarkers.Add($"'{RayTraceProxyMarker}' (not used on heat-mapped meshes)");
 		}
 		else
 		{
@@ -212,12 +235,15 @@
 
 		// A view model is its own node (named with a _VM suffix). Attach it to the mesh it
 		// belongs to instead of turning it into a subpart of its own.
-		if (names.Contains(name + "_VM"))
+		if (names.Contains(name + ViewModelSuffix))
 			subPart.Components.Add(new MeshViewModule.Template
 			{
 				Id = null,
-				MeshView = new MeshReference { Id = name + "_VM" }
+				MeshView = new MeshReference { Id = name + ViewModelSuffix }
 			});
+
+		// The model module is chosen by now, so the list of unused markers is complete.
+		WarnIfIgnoredMarkers(setPrefix, name ?? "", ignoredMarkers);
 
 		// Only meshes with collider marker children get a collider module.
 		var collider = GlbColliders.Build(setPrefix, nodes, meshes, colliderNodeIndices);
@@ -316,16 +342,19 @@
 	}
 
 	/// Reads a mesh node's flag children, and reports the indices of its collider marker
-	/// children for the colliders pass.
+	/// children for the colliders pass. Children that are named like markers but match none of
+	/// them are described in ignoredMarkers, for the caller to extend and report.
 	static MeshFlags ReadFlags(
 		Node node,
 		Node[] nodes,
-		out List<int> colliderNodeIndices)
+		out List<int> colliderNodeIndices,
+		out List<string> ignoredMarkers)
 	{
 		var glass = false;
 		var rayTrace = false;
 		var rayTraceProxy = false;
 		colliderNodeIndices = new List<int>();
+		ignoredMarkers = new List<string>();
 
 		if (node.Children is { } children)
 		{
@@ -334,18 +363,56 @@
 				var name = nodes[child].Name ?? "";
 				// "_raytraceShadowProxy" also starts with "_raytrace", so it has to be tested
 				// first. Each child sets at most one flag.
-				if (name.StartsWith("_raytraceShadowProxy"))
+				if (name.StartsWith(RayTraceProxyMarker))
 					rayTraceProxy = true;
-				else if (name.StartsWith("_raytrace"))
+				else if (name.StartsWith(RayTraceMarker))
 					rayTrace = true;
-				else if (name.StartsWith("_glass"))
+				else if (name.StartsWith(GlassMarker))
 					glass = true;
 				else if (name.StartsWith(GlbColliders.MarkerPrefix))
 					colliderNodeIndices.Add(child);
+				else if (name.StartsWith('_'))
+					ignoredMarkers.Add($"'{name}' (not read on a subpart)");
 			}
 		}
 
 		return new MeshFlags(glass, rayTrace, rayTraceProxy);
+	}
+
+	/// Warns about the marker children of a subpart that change nothing in it, so that a
+	/// mistyped or unsupported marker doesn't pass for one that worked. Prints one line per
+	/// subpart, however many markers are ignored.
+	static void WarnIfIgnoredMarkers(
+		string setPrefix,
+		string nodeName,
+		List<string> ignoredMarkers)
+	{
+		if (ignoredMarkers.Count == 0)
+			return;
+
+		var warning = $"{setPrefix}[WARNING] Mesh atlas node '{nodeName}' has markers that do " +
+			$"nothing: {string.Join(", ", ignoredMarkers)}. The markers read on a subpart are " +
+			$"'{GlassMarker}', '{RayTraceMarker}', '{RayTraceProxyMarker}' and " +
+			$"'{GlbColliders.MarkerPrefix}', and their names are case-sensitive.";
+		Console.WriteLine(warning);
+	}
+
+	/// Warns about a view model whose visible mesh is not in the atlas. No subpart attaches such
+	/// a node, and it doesn't become a subpart of its own either.
+	static void WarnIfOrphanViewModel(
+		string setPrefix,
+		string viewModelName,
+		HashSet<string> names)
+	{
+		// For example, "Tank_VM" belongs to "Tank".
+		var owner = viewModelName[..^ViewModelSuffix.Length];
+		// An owner that is a view model itself is no subpart, so it can't attach anything.
+		if (names.Contains(owner) && !owner.EndsWith(ViewModelSuffix))
+			return;
+
+		var warning = $"{setPrefix}[WARNING] Mesh atlas node '{viewModelName}' is a view model, " +
+			$"but the atlas has no visible mesh '{owner}' to attach it to, so no subpart will use it.";
+		Console.WriteLine(warning);
 	}
 
 	/// The mesh atlas vertices are expected to be exported with every transform already
